Simplify the code-behind of the automatic label form without changing what it does. The double-click handler on the label grid fetches the current item twice through the same long cast and checks for null at two levels, although one check answers the question. The handler for the comment column's check box nests its conditions in a similar way. Module creation sits in a private one-statement method, so the start-up order has to be read in two places. Each step should be stated once, with the order of initialisation and the cases that do nothing exactly as today.

I start with the double-click handler, where the repetition is plainest. It casts x_iExtendedDataGrid_LibAuto to the Microsoft.Windows.Controls data grid, reads CurrentItem and compares it with null. Inside that block it performs the same cast and the same read again, converts the result with the as operator, and tests the converted value for null. Only then does it call EditeLibelleReconnaissance with the row's UpdatingEntity. The outer test adds nothing, because as applied to a null reference gives null and never throws. The inner test therefore already covers the header click that the outer one was written for.

So I read CurrentItem once, convert it, and keep a single null test. Two cases show that the result holds. If the double-click lands on a header and CurrentItem is null, the present lines stop at the outer condition; the new ones get null in libAutomatiqueView and stop at the only condition. Nothing opens either way. If CurrentItem is a LibelleAutomatiqueView, the present lines pass both tests and the new ones pass one, and both hand over the same UpdatingEntity. An item of some other type is non-null but converts to null, so it is ignored before and after.

I keep the explicit cast to the Microsoft.Windows.Controls grid even though it makes the line long. The field is probably of a derived grid type, and that type may declare its own CurrentItem, so dropping the cast could bind to another member. That would need checking in the control library, and it is not worth it for a tidy-up. A helper property for the current row is the other option, but with one read left it would have one caller and just move the line elsewhere.

The check box handler has the same shape in a milder form. It converts e.Source to ExtendedCheckBox, tests the result for null, and inside that tests IsChecked.HasValue before calling ModifierCommentaireSurTousLibelles. There is no else branch on either level, so the two conditions are really one. Joined with &&, the null test still runs first and short-circuits, so IsChecked is never read on a null reference. With IsChecked equal to false, both versions pass false to the module; with IsChecked null, neither calls it. I keep HasValue rather than comparing with true, because false is a value that must be applied as well.

The third piece is InitializeModule. It is private, holds one statement, and its comment has to explain that the constructor calls it right after InitializeComponent. That is a sign that the statement belongs in the constructor, where the order can be seen directly: components, then the module, then BrancherVueModule. I move the assignment to InternalModule there as it stands, rather than going through the typed Module property, so that exactly the same member is written with the same value. The part of the comment that matters, that the module must exist before Module is read, moves along with it.

Because the method is private, only this class could call it. The other half of the partial class is probably just what the XAML build produces, which wires event handlers and named elements and has no reason to call it. A build settles that point at once, since any remaining call would fail to compile. The names and signatures of both event handlers stay as they are, because the markup probably refers to them by name.

Comments need care, since two of them describe the structure I am flattening. The one about CurrentItem being null must now say that the conversion yields null in that case, and it should absorb the separate remark about rows of another type. The one about the indeterminate state stays true, but it moves above the combined condition, next to the test it explains.

A test should pin down behaviour and not shape. For the grid: a null current item and an item of another type open nothing, and a LibelleAutomatiqueView opens the edit on its UpdatingEntity. For the check box: true and false each reach the module with that value, while null, or a source that is not an ExtendedCheckBox, leaves the labels alone. Constructing the form also exercises the module order, because BrancherVueModule is called on the module straight after it is created.

@@ -17,16 +17,6 @@
     /// <feature>2.5</feature>
     public partial class SaisieParametrageLibelleReconnaissanceForm : UIForm
     {
-        /// <summary>
-        /// Initialisation du module des libellés automatiques
-        /// </summary>
-        private void InitializeModule()
-        {
-            // The module must exist before Module is read; the constructor calls this right after
-            // InitializeComponent.
-            this.InternalModule = UIModuleFactory.CreateModule<SaisieParametrageLibelleReconnaissanceModule>();
-        }
-
         /// <summary>
         /// Accesseur module saisie libellés automatiques.
         /// </summary>
@@ -52,7 +42,8 @@
         public SaisieParametrageLibelleReconnaissanceForm()
         {
             this.InitializeComponent();
-            this.InitializeModule();
+            // The module must exist before Module is read.
+            this.InternalModule = UIModuleFactory.CreateModule<SaisieParametrageLibelleReconnaissanceModule>();
             // The view must be attached to the module before the default load runs, so the loaded
             // data has a view to bind to.
             this.Module.BrancherVueModule(this);
@@ -109,17 +100,13 @@
         /// <privilege program="COEEGI3319_LIB" action="MODIFIER" description="Modifier les libellés automatiques d'un dossier"/>
         private void x_iExtendedDataGrid_LibAuto_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // CurrentItem is null when the double-click lands on a header, and in that case
-            // nothing is opened.
-            if (((Microsoft.Windows.Controls.DataGrid)this.x_iExtendedDataGrid_LibAuto).CurrentItem != null) //// Teste null : Mauvaise click sur un en-tête
+            // CurrentItem is null when the double-click lands on a header. The conversion then gives
+            // null, as it does for a row that is not a LibelleAutomatiqueView, and nothing is opened.
+            LibelleAutomatiqueView libAutomatiqueView = ((Microsoft.Windows.Controls.DataGrid)this.x_iExtendedDataGrid_LibAuto).CurrentItem as LibelleAutomatiqueView;
+            if (libAutomatiqueView != null)
             {
-                LibelleAutomatiqueView libAutomatiqueView = ((Microsoft.Windows.Controls.DataGrid)this.x_iExtendedDataGrid_LibAuto).CurrentItem as LibelleAutomatiqueView;
-                // Rows that are not LibelleAutomatiqueView are ignored.
-                if (libAutomatiqueView != null)
-                {
-                    // The edit opens on the row's UpdatingEntity, not on the view row itself.
-                    this.Module.EditeLibelleReconnaissance(libAutomatiqueView.UpdatingEntity);
-                }
+                // The edit opens on the row's UpdatingEntity, not on the view row itself.
+                this.Module.EditeLibelleReconnaissance(libAutomatiqueView.UpdatingEntity);
             }
         }
 
@@ -133,14 +120,11 @@
             // This handler is wired to both Checked and Unchecked on the header check box, so one
             // method covers both states.
             ExtendedCheckBox eh = e.Source as ExtendedCheckBox;
-            if (eh != null)
+            // An indeterminate (null) state is ignored; only true or false is applied to every
+            // label.
+            if (eh != null && eh.IsChecked.HasValue)
             {
-                // An indeterminate (null) state is ignored; only true or false is applied to every
-                // label.
-                if (eh.IsChecked.HasValue)
-                {
-                    this.Module.ModifierCommentaireSurTousLibelles(eh.IsChecked.Value);
-                }
+                this.Module.ModifierCommentaireSurTousLibelles(eh.IsChecked.Value);
             }
         }
     }
